The GIF saver splits one job across four coroutine and helper methods, and hands state between them through private fields: the path, the encoder, the fetched sequence and the final frame list. Following one save means jumping between methods to see which field is set where. Because the state lives on the component, a second save started before the first ends can overwrite the first one's encoder and frame list. The two event-raising helpers also repeat the same null-check pattern. The save should read as one linear flow. Each run should keep its own state. Output, timing of events and sharing stay as they are.

Today a save starts in SaveTextureSequenceAsScreenshot. It raises the start event through TriggerStartSaving, sets up the caption camera and starts SaveTextureSequenceAsScreenshotAsync. That coroutine stores the fetched sequence in the textureSequence field. It then yields on AddCaptionText, which writes finalTextureList as a side effect. Next it stores path and gifEncoder in fields, sets the delay, and starts TakeGifScreenshotCoroutine without yielding on it. That last coroutine reads finalTextureList, gifEncoder and path back out of the fields, encodes, finishes, shares, waits three seconds and calls TriggerEndSaving.

None of those four fields is needed beyond a single save. They exist only because a coroutine cannot return a value, so the chain uses the component as a mailbox. This has two costs. The flow is hard to read: to know what finalTextureList holds when encoding starts, I have to find the caption helper and see that it either builds a new list or aliases the sequence's own list. The flow is also fragile. Suppose a second call to SaveTextureSequenceAsScreenshot arrives while the first run is still in its frame loop. The second run assigns a new gifEncoder and a new finalTextureList, and the first run's loop then calls AddFrame on the wrong encoder.

The split into separate coroutines buys nothing. AddCaptionText is only ever yielded on, and TakeGifScreenshotCoroutine is started as the very last statement of its parent. So I can fold all of it into SaveTextureSequenceAsScreenshotAsync and turn the four fields into locals: textureSequence, a frames list, path and gifEncoder. The caption blending becomes an if block inside the same coroutine. It starts with frames set to the sequence's TexturesList. When withCaption is true it builds a fresh list of blended textures, still yielding once per frame, and reassigns frames. The encoding loop, Finish, the share call, the three-second wait and the end event follow in the same order as now.

I also considered a smaller option: keep the coroutines and pass state down through parameters. The encoding coroutine can take the encoder, the list and the path as arguments. The caption step is the problem, because it produces a list. To return that I would need an output list passed in and filled, or a callback. Both add ceremony to something that is ten lines long. A single linear coroutine is simpler than any of these, and it keeps the existing comments next to the code they describe.

The two trigger methods are the other duplication. Each is a null check followed by Invoke on a static Action event. The null-conditional form says the same thing in one statement, so OnStartSaving?.Invoke() replaces the TriggerStartSaving call and OnEndSaving?.Invoke() replaces the TriggerEndSaving call. Both helpers were private and had one call site each, so nothing outside the class loses anything. The static events keep their names and types, so subscribers that add and remove handlers for OnStartSaving and OnEndSaving compile and behave as before. SaveTextureSequenceAsScreenshot keeps its signature, so the controller that calls it with the caption flag is unaffected.

The serialized fields stay: screenshotSharer, textureSequenceGrabber, fileName, newTexture and captionCameraController. Only the four non-serialized private fields go away. They carry no serialized data, so scenes and prefabs that hold this component are not affected.

Two comments need care. The one in the no-caption branch warns that the list is the sequence's own list, so ClearTextures would destroy frames being encoded. That is still true, so I keep it next to the line that sets frames to textureSequence.TexturesList. The comment saying the encoding coroutine is "started rather than yielded, so this coroutine ends while frames are still being encoded" becomes false, because the encoding now runs inside the same coroutine. It goes. The header comment says the method "starts a coroutine chain" and that "the chain fetches the sequence". I reword it to say that a single coroutine does this work, and leave the rest of its description unchanged.

On timing: starting TakeGifScreenshotCoroutine runs its first step immediately, within the StartCoroutine call. So the first AddFrame happens in the same frame the encoder is created, and inlining keeps that. The yields per blended frame, the yield before the encoder is created, the yield after Finish and the three-second wait are all carried over. One difference is possible. In the no-caption case the old code still yielded on a started AddCaptionText coroutine that finishes at once, and depending on how the engine resumes after an already-finished nested coroutine, that may have cost a frame. The new flow has no such yield, so encoder creation may happen up to a frame earlier. Nothing waits on that gap: the start event fires before the coroutine begins, and the end event is tied to the fixed wait after sharing.

Here is an example. Take a 12 fps sequence of 24 frames with a caption. Today 24 blended textures go into the finalTextureList field, the delay is 1000 / 12 = 83, the encoder writes 24 frames to fileName + ".gif" under the persistent data path, the file is shared, and OnEndSaving fires three seconds later. Afterwards the four fields still hold that run's state. With the change, the same 24 blended textures go into a local list, the delay is still 83, the same file is written and shared, the event fires at the same point, and the state disappears when the coroutine ends. Without a caption at 30 fps the delay is 33 both before and after, and the frames passed to AddFrame are the sequence's own textures in both versions.

Overlapping saves now behave better but are still not fully safe. Each run has its own encoder and list, so one run can no longer push frames into another's encoder. Both runs still build the same path from fileName, though, so two concurrent encoders would target the same file. The existing comment about each save overwriting the previous one stays. Making concurrent saves fully safe is a separate matter from this cleanup, and the loading overlays that subscribe to the events probably stop users from starting a second save anyway.

A test should pin down the observable sequence. OnStartSaving fires synchronously on the call. ShareImageAtPath receives Path.Combine(Application.persistentDataPath, fileName + ".gif"). The encoder receives exactly as many frames as TexturesList holds, blended when withCaption is true and the original instances otherwise. OnEndSaving fires after the three-second wait. A second test should start two saves back to back and check that each run's frames go to its own encoder.

@@ -1,7 +1,7 @@
 /*
  * Turns the grabbed frame sequence into an animated GIF under the persistent data path and hands
  * the file to ScreenshotShare. SaveTextureSequenceAsScreenshot raises OnStartSaving, sets up the
- * caption camera and starts a coroutine chain. The chain fetches the sequence, optionally
+ * caption camera and starts a single coroutine. That coroutine fetches the sequence, optionally
  * alpha-blends a caption texture onto every frame, creates the encoder and adds one frame per
  * rendered frame. It then finishes the file, shares it and raises OnEndSaving three seconds later.
  */
@@ -26,10 +26,6 @@
 
         #region Private Variables
 
-        private string path;
-        private AnimatedGifEncoder gifEncoder;
-        private TextureSequence textureSequence;
-        private List<Texture2D> finalTextureList;
         [SerializeField] private Texture2D newTexture;
 
         #region Caption
@@ -44,7 +40,7 @@
 
         public void SaveTextureSequenceAsScreenshot(bool withCaption)
         {
-            TriggerStartSaving();
+            OnStartSaving?.Invoke();
             captionCameraController.SetupCamera();
 
             StartCoroutine(SaveTextureSequenceAsScreenshotAsync(withCaption));
@@ -53,54 +49,35 @@
         private IEnumerator SaveTextureSequenceAsScreenshotAsync(bool withCaption)
         {
             yield return null;
-            textureSequence = textureSequenceGrabber.GetTextureSequence();
+            TextureSequence textureSequence = textureSequenceGrabber.GetTextureSequence();
 
-            yield return StartCoroutine(AddCaptionText(withCaption));
+            // Without a caption this is the sequence's own list, so calling ClearTextures on
+            // that sequence would destroy the frames being encoded.
+            List<Texture2D> frames = textureSequence.TexturesList;
+            if (withCaption)
+            {
+                Texture2D captionTexture = captionCameraController.DrawNewTexture();
+                List<Texture2D> captionedFrames = new List<Texture2D>();
+                foreach (Texture2D basicTexture in frames)
+                {
+                    // One frame is blended per rendered frame, spreading the work across frames.
+                    captionedFrames.Add(TextureExtension.AlphaBlend(basicTexture, captionTexture));
+                    yield return null;
+                }
+                frames = captionedFrames;
+            }
 
             // Every save uses the same file name, so each new GIF overwrites the previous one.
-            path = Path.Combine(Application.persistentDataPath, fileName + ".gif");
+            string path = Path.Combine(Application.persistentDataPath, fileName + ".gif");
             Debug.Log("Path " + path);
 
             yield return null;
-            gifEncoder = new AnimatedGifEncoder(path);
+            AnimatedGifEncoder gifEncoder = new AnimatedGifEncoder(path);
             // Delay per frame in milliseconds with integer division: 30 fps gives 33 and 12 fps
             // gives 83; the Inspector range keeps the rate between 1 and 30.
             gifEncoder.SetDelay(1000 / textureSequence.FramesPerSecond);
-            // Started rather than yielded, so this coroutine ends while frames are still being
-            // encoded.
-            StartCoroutine(TakeGifScreenshotCoroutine());
-        }
 
-        private void TriggerStartSaving()
-        {
-            if (OnStartSaving != null)
-                OnStartSaving.Invoke();
-        }
-
-        private IEnumerator AddCaptionText(bool withCaption)
-        {
-            if (withCaption)
-            {
-                finalTextureList = new List<Texture2D>();
-                Texture2D captionTexture = captionCameraController.DrawNewTexture();
-                foreach (Texture2D basicTexture in textureSequence.TexturesList)
-                {
-                    // One frame is blended per rendered frame, spreading the work across frames.
-                    finalTextureList.Add(TextureExtension.AlphaBlend(basicTexture, captionTexture));
-                    yield return null;
-                }
-            }
-            else
-            {
-                // Without a caption this is the sequence's own list, so calling ClearTextures on
-                // that sequence would destroy the frames being encoded.
-                finalTextureList = textureSequence.TexturesList;
-            }
-        }
-
-        private IEnumerator TakeGifScreenshotCoroutine()
-        {
-            foreach (var texture in finalTextureList)
+            foreach (Texture2D texture in frames)
             {
                 gifEncoder.AddFrame(texture);
                 yield return null;
@@ -112,13 +89,7 @@
             // OnEndSaving fires after a fixed three seconds, not on any signal that sharing has
             // completed.
             yield return new WaitForSeconds(3f);
-            TriggerEndSaving();
-        }
-
-        private void TriggerEndSaving()
-        {
-            if (OnEndSaving != null)
-                OnEndSaving.Invoke();
+            OnEndSaving?.Invoke();
         }
 
         #endregion
